The production tables in the scene are typed by hand and refer to each other only by name, and nothing checks that they agree. The supply drop reward ranges are typed as exact min..max bounds, so a changed chance means retyping every bound after it, and a gap or overlap breaks the roll without any sign. Research rewards name buildings or spells that nobody checks exist. A spell "unlocked by research" relies on a magic level, and the training costs and times need not match the level count. The drop chances should be stated as plain percentages, and every disagreement should be reported when the scene is built, so mistakes show up at once.

The production part of the scene is mostly data: spells with costs, times and unlock levels, researches with names, times, spent dragons and rewards, training costs, times and boost levels, and supply drops with their weighted rewards. All of it is typed inline, and much of it points at other entries by string. Nothing ever checks those links. A typo costs nothing at build time and only surfaces later, as a research that unlocks nothing or a drop that sometimes gives no reward.

The supply drops are the worst case. Each reward carries a literal min and max, for example 0.5f..0.7f for the common drop's gems and 0.7f..0.85f for its time bonus. The roll apparently picks the reward whose range holds a random value, and the probability canvas shows the width, Mathf.RoundToInt((max - min) * 100). Changing one chance means rewriting every bound after it. If two neighbours stop meeting, some rolls land in a gap or in two rewards at once. So I want the data written as chances in percent, with the ranges derived from them.

For the derivation I use a small private DropChance holder and a Chance(percent, type, amount) helper. AddSupplyDrop then lays the rewards end to end in the order given. It keeps an integer running sum and divides it by the total, so each min is the sum before a reward and each max the sum after it. Doing this in integers matters. 70 / 100f is the correctly rounded float nearest 0.7, which is the same float as the literal 0.7f. So the common drop still gets 0..0.5, 0.5..0.7, 0.7..0.85 and 0.85..1. The gold drop still gets 0..0.5, 0.5..0.8, 0.8..0.95 and 0.95..1, and the builder drop 0..1. Those are exactly the bounds typed today, and the probability canvas shows the same percentages.

Summing floats instead would drift by an ulp and would not end exactly at 1. Dividing by the real total rather than by 100 means a mistyped table still tiles 0..1 with no gaps, and the mismatch is reported rather than silently skewing the roll. A total of zero would divide by zero, so in that case I divide by 100, and a separate check flags any chance that is not positive. I read the reward back into a local, set min and max, and add it to a new list. That works whether Reward is a class or a struct, and the Empty reward's amount stays 0 as before through the helper's default.

The research rewards are the next link. The comment says each reward is a building's identificationName or a spell's name. WireProductionBuildings already looks prefabs up by such names ("SpellFactory", "ResearchFacility"), so buildingPrefabs is probably keyed the same way and a ContainsKey check is the right test. Spell names come from AddSpell, so "Hypernova Spell" can be matched against the names in spellsManager.allSpells. Research names also have to be distinct, because each one names both its list button and its panel under Reward, and OpenResearch works from the name. I also flag a research with no time or no spent dragon. The requirements cannot be checked against the dragon types from here, so I leave them alone.

Hypernova's unlock level of 100 is a magic number that means "only research unlocks this", and the description text says as much. I name it with a ResearchOnly constant and keep its value at 100. The stored level stays the same, so whatever compares the player's level to it behaves as it does today. The check then runs both ways. A spell at ResearchOnly that no research rewards can never be obtained. A spell that a research rewards while a level also unlocks it makes that research pointless. Today Nova rewards Hypernova and Hypernova sits at 100, so neither check fires.

Training has the same weakness in a smaller form. maximumLevel is 4, costs and trainingTimes hold three entries, and TrainLevels hard-codes three levels in its loop. The three entries are probably the upgrades from level 1 up to maximumLevel. I derive the step count as maximumLevel - 1 and pass it to TrainLevels, so a new maximum automatically makes the boost levels follow. The costs and times are plain numbers that cannot be derived, so they are only checked against the step count. With today's values steps is 3, TrainLevels produces the same three levels with amounts 5, 10, 15 and 50, 100, 150 for Near, and the checks pass.

The reward canvases are built in a fixed list documented as "in RewardType order". If someone adds a RewardType, the array silently becomes too short. Comparing its length with System.Enum.GetValues(typeof(RewardType)).Length catches that. Supply drop names also find their buttons and their probability labels, so they have to be distinct too.

How the problems get reported is the main design choice. Throwing from the build would take down the whole scene over a data slip, and the caller, Program.cs calling Scene.Build(), has no handling for that. Logging each problem where it is found would scatter them. So ProdCheck only collects messages into a static list, and the last step of BuildProduction prints them all in one Debug.LogError. The scene still builds exactly as before. AddSupplyDrop feeds the same list, because its total-percent check belongs there, where the total is known. The list is cleared at the start of BuildProduction so that a second build does not repeat old reports.

The check runs after WireProductionBuildings. By then every table exists, buildingPrefabs has been filled by the town area, because the wiring already reads it, and buildingMenu.supplyDropRewardCanvas has been assigned. A spell check placed earlier would not yet know the researches, so running it last is also the simplest order.

I considered folding the percentages into the existing Reward initialisers, for instance by typing only a width in max. But that would make min and max mean different things before and after AddSupplyDrop, which is confusing to anyone reading the data. The separate holder keeps Reward meaning what it means everywhere else.

Nothing a caller sees changes. BuildProduction is still the only entry point and still produces the same managers, prefabs, canvases and reward ranges. TrainLevels and AddSupplyDrop are private to the partial Scene class, so their new signatures only affect the calls inside it.

A test should pin down a few things. With the current data the drops must have exactly the bounds listed above and no problem may be reported. A drop typed with chances 50 and 30 must report a total of 80% and still yield the ranges 0..0.625 and 0.625..1. A research rewarding "WaterHabitatt" must be reported as neither a building nor a spell. Lowering Hypernova to level 8 while Nova still rewards it must report the spell as unlocked both ways. And with maximumLevel set to 5, the training must report that 3 costs and 3 times do not match 4 levels, while the boost levels themselves grow to four.

@@ -18,15 +18,21 @@
     static GameObject producingSpellPrefab, spellParticlesPrefab, teslaParticlesPrefab, parachutePrefab;
     static readonly List<Research> allResearches = new List<Research>();
     static readonly List<SupplyDrop> allSupplyDrops = new List<SupplyDrop>();
+    /// <summary>A spell's unlocksAtLevel that no level reaches: only a research (one of its rewards) unlocks it.</summary>
+    const int ResearchOnly = 100;
+    /// <summary>What the checks found wrong in the tables below, reported together once the production is built.</summary>
+    static readonly List<string> productionProblems = new List<string>();
 
     static partial void BuildProduction()
     {
+        productionProblems.Clear();
         BuildBuilderDragons();
         BuildSpells();
         BuildResearch();
         BuildTraining();
         BuildSupplyDrops();
         WireProductionBuildings();
+        CheckProduction();
     }
 
     // ---- builder dragons: index = the "BuilderDragon" pref; buildingSpeed scales the building time ----
@@ -93,7 +99,7 @@
         AddSpell(SpellType.Shrink, 700, 180, 6, "Shrinks the enemies.");
         AddSpell(SpellType.Skeletal, 800, 210, 7, "Calls skeletons.");
         AddSpell(SpellType.BlackHole, 900, 240, 8, "Pulls the enemies in.");
-        AddSpell(SpellType.Hypernova, 1000, 300, 100, "Unlocked by research: a blast that pushes all away.");
+        AddSpell(SpellType.Hypernova, 1000, 300, ResearchOnly, "Unlocked by research: a blast that pushes all away.");
 
         foreach (var spell in sm.allSpells)
         {
@@ -204,8 +210,10 @@
         tm.maximumLevel = 4;
         tm.costs = new[] { 1000, 3000, 6000 };
         tm.trainingTimes = new[] { 30f, 60f, 120f };   // minutes
-        tm.trainTypes.Add(new TrainType { name = "Near", levels = TrainLevels(BoostType.Damage, 5, BoostType.Health, 50) });
-        tm.trainTypes.Add(new TrainType { name = "Range", levels = TrainLevels(BoostType.AttackSpeed, 0.1f, BoostType.Healing, 5) });
+        // One step per level above the first: a cost, a time and a level of choices each (checked in CheckProduction).
+        int steps = tm.maximumLevel - 1;
+        tm.trainTypes.Add(new TrainType { name = "Near", levels = TrainLevels(steps, BoostType.Damage, 5, BoostType.Health, 50) });
+        tm.trainTypes.Add(new TrainType { name = "Range", levels = TrainLevels(steps, BoostType.AttackSpeed, 0.1f, BoostType.Healing, 5) });
         var icons = new List<Sprite>();
         foreach (BoostType boost in System.Enum.GetValues(typeof(BoostType))) icons.Add(Icon(boost + "Icon"));
         tm.boostsIcons = icons.ToArray();
@@ -250,11 +258,11 @@
         buildingMenu.trainingDragonsCanvas = training;
     }
 
-    /// <summary>Three levels of two choices: the first choice grows by level, the second too.</summary>
-    static List<NewLevel> TrainLevels(BoostType first, float firstAmount, BoostType second, float secondAmount)
+    /// <summary>One level of two choices per step: the first choice grows by level, the second too.</summary>
+    static List<NewLevel> TrainLevels(int steps, BoostType first, float firstAmount, BoostType second, float secondAmount)
     {
         var levels = new List<NewLevel>();
-        for (int i = 1; i <= 3; i++)
+        for (int i = 1; i <= steps; i++)
             levels.Add(new NewLevel { choses = new[] { new BoostChose { boostType = first, amount = firstAmount * i }, new BoostChose { boostType = second, amount = secondAmount * i } } });
         return levels;
     }
@@ -267,20 +275,20 @@
         parachutePrefab.AddComponent<MeshRenderer>();
         parachutePrefab.AddComponent<Animator>();
 
-        // name, gems, rewards (type, amount, min..max of the weighted roll). The builder drop always gives the
-        // second builder dragon.
+        // name, gems, rewards (chance in percent, type, amount): AddSupplyDrop turns the chances into the min..max
+        // of the weighted roll. The builder drop always gives the second builder dragon.
         AddSupplyDrop("Common Supply Drop", 10,
-            new Reward { rewardType = RewardType.Money, amount = 500, min = 0f, max = 0.5f },
-            new Reward { rewardType = RewardType.Gems, amount = 5, min = 0.5f, max = 0.7f },
-            new Reward { rewardType = RewardType.TimeBonus, amount = 5, min = 0.7f, max = 0.85f },
-            new Reward { rewardType = RewardType.Empty, min = 0.85f, max = 1f });
+            Chance(50, RewardType.Money, 500),
+            Chance(20, RewardType.Gems, 5),
+            Chance(15, RewardType.TimeBonus, 5),
+            Chance(15, RewardType.Empty));
         AddSupplyDrop("Gold Supply Drop", 30,
-            new Reward { rewardType = RewardType.Money, amount = 3000, min = 0f, max = 0.5f },
-            new Reward { rewardType = RewardType.Gems, amount = 25, min = 0.5f, max = 0.8f },
-            new Reward { rewardType = RewardType.TimeBonus, amount = 15, min = 0.8f, max = 0.95f },
-            new Reward { rewardType = RewardType.Builder, amount = 1, min = 0.95f, max = 1f });
+            Chance(50, RewardType.Money, 3000),
+            Chance(30, RewardType.Gems, 25),
+            Chance(15, RewardType.TimeBonus, 15),
+            Chance(5, RewardType.Builder, 1));
         AddSupplyDrop("Builder Supply Drop", 50,
-            new Reward { rewardType = RewardType.Builder, amount = 2, min = 0f, max = 1f });
+            Chance(100, RewardType.Builder, 2));
 
         // The platform's menu: the shop of drops and the orders (the drops bought, waiting to be deployed).
         var dropCanvas = AnimatedCanvas("SupplyDropCanvas");
@@ -324,15 +332,49 @@
         buildingMenu.supplyDropRewardCanvas = rewards.ToArray();
     }
 
-    static void AddSupplyDrop(string name, int gems, params Reward[] rewards)
-    {
+    /// <summary>One possible reward of a supply drop and its chance in percent.</summary>
+    class DropChance
+    {
+        public int percent;
+        public Reward reward;
+    }
+
+    static DropChance Chance(int percent, RewardType type, int amount = 0)
+    {
+        return new DropChance { percent = percent, reward = new Reward { rewardType = type, amount = amount } };
+    }
+
+    static void AddSupplyDrop(string name, int gems, params DropChance[] chances)
+    {
+        // The rewards lie end to end over 0..1 in the order given, each as wide as its chance; the roll takes the one
+        // whose min..max holds it. The sums stay integers until the division, so 70% ends exactly at 0.7f. Chances
+        // that do not sum to 100 are reported and scaled to fill 0..1 all the same.
+        int total = 0;
+        foreach (var chance in chances)
+        {
+            ProdCheck(chance.percent > 0, "\"" + name + "\" gives " + chance.reward.rewardType + " a chance of " + chance.percent + "%");
+            total += chance.percent;
+        }
+        ProdCheck(total == 100, "\"" + name + "\" has chances summing to " + total + "%, not 100%");
+        float scale = total > 0 ? total : 100f;
+        var rewards = new List<Reward>();
+        int before = 0;
+        foreach (var chance in chances)
+        {
+            var reward = chance.reward;
+            reward.min = before / scale;
+            before += chance.percent;
+            reward.max = before / scale;
+            rewards.Add(reward);
+        }
+
         // A box that falls under its parachute (drag) until DeployCoroutine lowers the drag; it lands with
         // OnCollisionEnter on the platform. No children: the parachute becomes child 0 (its "canClose" trigger).
         var prefab = Engine.Prefab(name.Replace(" ", ""));
         prefab.AddComponent<MeshRenderer>();
         prefab.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1.5f);
         prefab.AddComponent<Rigidbody>().drag = 1;
-        prefab.AddComponent<SupplyDropController>().possibleRewards = new List<Reward>(rewards);
+        prefab.AddComponent<SupplyDropController>().possibleRewards = rewards;
         allSupplyDrops.Add(new SupplyDrop { name = name, cost = gems, prefab = prefab });
     }
 
@@ -382,8 +424,69 @@
         }
     }
 
+    // ---- checks: the tables above are typed by hand and point at each other by name ----
+
+    /// <summary>Reports every entry of the production tables that points at nothing or disagrees with another, in
+    /// one error once all is built; the scene is built all the same.</summary>
+    static void CheckProduction()
+    {
+        var spellNames = new HashSet<string>();
+        foreach (var spell in spellsManager.allSpells) spellNames.Add(spell.name);
+
+        // Researches: the name finds the button and the panel, so names must differ; a reward is a building's
+        // identificationName or a spell's name.
+        var researchNames = new HashSet<string>();
+        var researchedSpells = new HashSet<string>();
+        foreach (var research in allResearches)
+        {
+            ProdCheck(researchNames.Add(research.name), "research \"" + research.name + "\" is listed twice");
+            ProdCheck(research.researchTime > 0, "research \"" + research.name + "\" takes no time");
+            ProdCheck(research.requirements.Length > 0, "research \"" + research.name + "\" spends no dragon");
+            foreach (var reward in research.rewards)
+            {
+                if (spellNames.Contains(reward)) { researchedSpells.Add(reward); continue; }
+                ProdCheck(buildingPrefabs.ContainsKey(reward), "research \"" + research.name + "\" unlocks \"" + reward + "\", which is neither a building nor a spell");
+            }
+        }
+
+        // Spells: a research-only spell needs a research that unlocks it; a research should not unlock a spell that
+        // a level unlocks already.
+        foreach (var spell in spellsManager.allSpells)
+        {
+            bool researched = researchedSpells.Contains(spell.name);
+            if (spell.unlocksAtLevel >= ResearchOnly)
+                ProdCheck(researched, "\"" + spell.name + "\" waits for a research, but no research unlocks it");
+            else
+                ProdCheck(!researched, "\"" + spell.name + "\" is unlocked both by a research and at level " + spell.unlocksAtLevel);
+        }
+
+        // Training: a cost, a time and a level of choices for each step above the first level.
+        var tm = trainingCampManager;
+        int steps = tm.maximumLevel - 1;
+        ProdCheck(tm.costs.Length == steps, "training has " + tm.costs.Length + " costs for " + steps + " levels");
+        ProdCheck(tm.trainingTimes.Length == steps, "training has " + tm.trainingTimes.Length + " times for " + steps + " levels");
+        foreach (var type in tm.trainTypes)
+            ProdCheck(type.levels.Count == steps, "training \"" + type.name + "\" has " + type.levels.Count + " levels for " + steps);
+
+        // Supply drops: the name finds the button and the probability line; one reward canvas per RewardType.
+        var dropNames = new HashSet<string>();
+        foreach (var drop in allSupplyDrops)
+            ProdCheck(dropNames.Add(drop.name), "supply drop \"" + drop.name + "\" is listed twice");
+        int rewardTypes = System.Enum.GetValues(typeof(RewardType)).Length;
+        ProdCheck(buildingMenu.supplyDropRewardCanvas.Length == rewardTypes,
+            buildingMenu.supplyDropRewardCanvas.Length + " reward canvases for " + rewardTypes + " reward types");
+
+        if (productionProblems.Count > 0)
+            Debug.LogError("The production tables disagree:\n" + string.Join("\n", productionProblems.ToArray()));
+    }
+
     // ---- helpers ----
 
+    static void ProdCheck(bool ok, string problem)
+    {
+        if (!ok) productionProblems.Add(problem);
+    }
+
     static T ProdNeed<T>(GameObject go) where T : Component
     {
         return go.GetComponent<T>() ?? go.AddComponent<T>();
